A dark chart background can swallow the labels and the frame. The background colour changes on its own, while the font and frame colours stay as they were, so the default black text on a newly black background cannot be read until someone fixes both colours by hand. Please offer an opt-in setting, off by default and carried along when settings are copied, that keeps both colours legible against the background when it is switched on and whenever the background changes. Colours that already stand out must be left alone, and bound views must hear about any replacement.

The BKColor setter treats the background as an isolated value. It compares, stores and raises PropertyChanged for BKColor, and nothing else in the model reacts. The defaults are a black font and frame on white, which is fine until the background moves. Assign black to BKColor today and the object holds three identical colours without complaint.

This matters because the drawing code clears its surface with BKColor and then builds the label brush from MarkFontColor and takes the frame colour from MarkLineColor. Whatever combination the model holds is what gets painted. The model is the one place where all three colours sit together, so it is the natural home for a rule relating them.

I want the rule to be optional. Someone may pick a faint frame on purpose, and existing behaviour must not shift under them. A boolean named KeepMarkReadable, false by default, gives that: with it off, the new call in the BKColor setter returns at once and the background assignment does exactly what it does now. A freshly constructed model therefore still yields the same eight values as before.

One alternative is to compute a contrasting colour inside the MarkFontColor and MarkLineColor getters and leave the stored values alone. I decide against it because the settings window reads colours from the model to fill its pickers and writes the picked ones back. A computed getter would show a colour nobody chose and then save it as if it had been chosen. It would also muddle the copy constructor and Copy, which read the other instance through its getters. Replacing the stored colour keeps what is read and what is held the same thing.

Replacing has a cost, since it overwrites a user's choice, so it should happen only when the choice really is hard to see. I measure brightness with the usual 0.299, 0.587 and 0.114 weights for red, green and blue, giving a scale from 0 to 255, and leave a colour alone when it is at least 96 away from the background. Otherwise it becomes white on a background below 128 and black on anything else. Either result lies roughly 127 or more from the background, so a replacement always passes the same test and a second pass changes nothing.

Take the default model and set BKColor to black. At present the font and frame both stay black, a gap of 0. With the setting on, the background brightness is 0, both gaps fall short of 96, and both colours become white. Now take a yellow font, a black frame and a navy background of 0, 0, 128. The present code again leaves both alone. Under the new rule the background measures about 14.6 and yellow about 225.9, so yellow survives, while the black frame is only about 14.6 away and turns white.

Turning the setting on has to apply the rule immediately. Otherwise a model that already has black on black would stay unreadable until the next background change, which would look like a broken option. Turning it off restores nothing: the earlier colours are not remembered, and keeping a hidden second pair would add state that every copy has to carry. An explicit assignment to MarkFontColor or MarkLineColor is also left unchecked, so a deliberate pick wins until the background next changes.

The replacements go through the public colour properties and not straight into the fields. The file's own header says each setter writes only on a difference and then raises PropertyChanged with the matching name, so bound views hear about a replaced colour and hear nothing about one that is kept. The order is BKColor first, then the font, then the line. A handler reacting to BKColor may briefly read the old font colour, but the following notification corrects it.

The copy constructor and Copy both need the new value, or a copied model would silently stop adjusting. Both assign the field directly, so Copy still raises no events and does not re-evaluate the colours; it reproduces the source as it stands, even if the source holds a poor pairing picked by hand. The header counts eight copied values and the default constructor's summary enumerates the defaults, so both comments need to grow with the model. If these settings are saved by reflection over public properties, the extra boolean would appear there too, which still has to be checked.

Tests should pin the off state first: black onto the default model leaves both mark colours black and raises only BKColor. With the setting on, they should cover the black and navy cases, the names and order of the notifications, immediate adjustment when it is enabled, and both copy paths carrying the flag. Alpha plays no part in the brightness, so a nearly transparent colour is judged by its red, green and blue alone; I accept that as a limit of a simple rule.

@@ -2,8 +2,10 @@
  * Stores the chart label and frame settings together with the background colour: font colour,
  * family and size, frame line colour, type and width, a separator setting named MarkSign, and the
  * background colour. Each setter writes a value only when it differs from the current one, then
- * raises PropertyChanged with the matching property name. The copy constructor and Copy both take
- * all eight values from another instance through its getters. Copy assigns the fields directly, so
+ * raises PropertyChanged with the matching property name. Switching KeepMarkReadable on, or changing
+ * the background while it is on, also replaces font and frame colours that are too close to the
+ * background. The copy constructor and Copy both take
+ * all nine values from another instance through its getters. Copy assigns the fields directly, so
  * it raises no change events.
  */
 using System.ComponentModel;
@@ -57,8 +59,13 @@
         System.Windows.Media.Color _bKColor = System.Windows.Media.Colors.White;
 
         /// <summary>
+        /// 保持图标与背景的对比度
+        /// </summary>
+        bool _keepMarkReadable = false;
+
+        /// <summary>
         /// Keeps the declared defaults: black font and frame, Times New Roman at size 12, line type
-        /// 1, width 0.1, MarkSign 0 and a white background.
+        /// 1, width 0.1, MarkSign 0, a white background and KeepMarkReadable off.
         /// </summary>
         public MarkAndBackgroundModel()
         {
@@ -77,6 +84,7 @@
             _markLineWidth = others.MarkLineWidth;
             _markSign = others.MarkSign;
             _bKColor = others.BKColor;
+            _keepMarkReadable = others.KeepMarkReadable;
         }
 
         /// <summary>
@@ -93,6 +101,7 @@
             _markLineWidth = others.MarkLineWidth;
             _markSign = others.MarkSign;
             _bKColor = others.BKColor;
+            _keepMarkReadable = others.KeepMarkReadable;
         }
 
         #region 事件参数定义
@@ -225,10 +234,60 @@
                 {
                     _bKColor = value;
                     this.OnPropertyChanged("BKColor");
+                    AdjustMarkColors();
+                }
+            }
+        }
+        /// <summary>
+        /// 保持图标与背景的对比度
+        /// </summary>
+        public bool KeepMarkReadable
+        {
+            get { return _keepMarkReadable; }
+            set
+            {
+                if (_keepMarkReadable != value)
+                {
+                    _keepMarkReadable = value;
+                    this.OnPropertyChanged("KeepMarkReadable");
+                    AdjustMarkColors();
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Does nothing while KeepMarkReadable is off. Goes through the setters, so bound views are
+        /// told about each colour that is really replaced.
+        /// </summary>
+        private void AdjustMarkColors()
+        {
+            if (!_keepMarkReadable)
+            {
+                return;
+            }
+            MarkFontColor = GetReadableColor(_markFontColor);
+            MarkLineColor = GetReadableColor(_markLineColor);
+        }
+
+        /// <summary>
+        /// Returns the colour itself when its brightness is at least 96 (of 255) away from the
+        /// background, otherwise white on a dark background and black on a light one.
+        /// </summary>
+        private System.Windows.Media.Color GetReadableColor(System.Windows.Media.Color color)
+        {
+            double background = GetBrightness(_bKColor);
+            if (System.Math.Abs(GetBrightness(color) - background) >= 96)
+            {
+                return color;
+            }
+            return background < 128 ? System.Windows.Media.Colors.White : System.Windows.Media.Colors.Black;
+        }
+
+        private static double GetBrightness(System.Windows.Media.Color color)
+        {
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        }
 
         //属性改变事件
         public event PropertyChangedEventHandler PropertyChanged;
